A payroll record stores the payroll start, joining and leaving dates, but an unrecorded date comes back as DateTime.MinValue, and every caller has to know that and test for it. A plain comparison against the leaving date makes someone with no leaving date look as if they left long ago. The record should be able to say whether each of the three dates is recorded, and whether the person is employed on a given day or on any day of a given period. The joining and leaving days both count as employed. Existing values and members must keep working unchanged.

The class hands back its three dates exactly as they are stored. When a record comes from the parameterless constructor, or when the full constructor is given DateTime.MinValue, that value sits in the field and the getter returns it like any other date. The existing comment on the fields says they hold DateTime.MinValue until set, but no member turns that convention into an answer a caller can use.

That gap matters because the harm depends on which date is missing. A missing joining date is mostly benign in a comparison, since the earliest possible date is before any day one asks about. A missing leaving date is the opposite: it means the person is still here, yet as a number it says they left at the beginning of the calendar. The program already lives with this convention, because the database layer compares all three dates with DateTime.MinValue before saving. The accrual page reads the day and month of the joining date, and an unset one gives it 1 and 1, which look like a genuine first of January.

So I want the record to answer two kinds of question itself. The first is whether a particular date is recorded at all, for each of the three dates. The second is whether the person is employed on a day, or on at least one day of a period. The second builds on the first, because only a recorded leaving date may end the employment. Payroll start gets the recorded check but stays out of the employment answer: when payroll starts is a different matter from when the person joins.

One alternative is to make the date properties nullable. That would express absence well, but it changes the type of members that callers read directly, and code such as the day and month lookup would stop compiling. Another is to replace an unset leaving date with DateTime.MaxValue on the way in. That makes comparisons easy but breaks the promise that values come back as given, and it would defeat the DateTime.MinValue test made before saving. Leaving storage alone and adding questions beside it avoids both problems.

I make the new members methods rather than read-only properties, even though the class is otherwise built from properties. If something in the program serializes this object or binds to its public properties, extra properties could appear in that output. I would have to check whether that happens, but methods remove the concern at little cost. The names HasPayrollStartDate, HasJoiningDate and HasLeavingDate read naturally next to the properties they describe.

For the period question I narrow the requested range instead of stacking up separate rejections. IsEmployedBetween starts from the first and last day asked about, moves the start forward to the joining day if that is later, moves the end back to a recorded leaving day if that is earlier, and says yes when the start is not after the end. IsEmployedOn passes the same day as both ends, so the two questions cannot drift apart in how they treat the boundaries.

Take a record with a joining date of 10 March 2020 and no leaving date, and ask about 14 June 2024. Today a caller testing whether LeavingDate is before that day finds DateTime.MinValue, the test is true, and the person seems to have gone. With the new method the joining date does not move the start, HasLeavingDate is false so the end stays put, both ends are 14 June 2024, and the answer is true.

Now give the same record a leaving date of 12 June 2024. The week from 10 to 16 June narrows to 10 to 12 June, so the answer is true, which suits a period in which some days are worked. The next week, 17 to 23 June, ends up with a start of 17 June and an end of 12 June, so the answer is false. Asking about 12 June alone gives true and 13 June gives false, which is the inclusive reading of the leaving day.

Times of day need care, because a DateTime may carry one. If the leaving date is stored at midnight and a caller passes 12 June at nine in the morning, a raw comparison puts that moment after the leaving date and drops the last day. I therefore take the Date part of every value that enters the comparison. The getters are not touched by this, so a stored time of day still comes back as it went in.

The narrowing also settles the awkward inputs without special branches. If a caller passes a last day earlier than the first, the start can only move later and the end only earlier, so the answer stays false. If a record has a leaving date before its joining date, no day qualifies and no range can return true; two independent overlap tests would have said yes for a range covering both dates. With neither date recorded, any properly ordered range gives true, since nothing in the record limits the employment. I want that last choice stated in the comment, because some callers may prefer to check HasJoiningDate first.

Two existing comments need a small extension. The description at the top says values are stored and returned exactly as given, which remains correct, but it should now also say that DateTime.MinValue counts as not recorded and that employment is judged on that basis. The comment on the date fields should point to the methods that read the value that way, so nobody invents a second marker later.

A test should pin down the three recorded checks on a fresh record, where all are false, and again after each date is set. For employment it should cover the joining day and the day before it, the leaving day and the day after, an unset leaving date, a time of day on either side, a period that only partly overlaps, a reversed period, and leaving before joining. It should also confirm that setting LeavingDate to DateTime.MinValue again makes the person count as still employed.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's payroll details as plain settable fields, built either nearly empty or from a
  * full argument list. Nothing is checked or converted: each value is stored and returned exactly
- * as given.
+ * as given. A date of DateTime.MinValue counts as not recorded, and whether the person is employed
+ * on a day or in a period is worked out from the joining and leaving dates on that basis.
  */
 using LorriLia.Utils;
 using System;
@@ -15,7 +16,8 @@
 		private BusinessConstants.TimesheetPeriod _timesheetPeriod;
 		/// <summary>
 		/// The date fields get no value from the parameterless constructor, so they hold
-		/// DateTime.MinValue until set.
+		/// DateTime.MinValue until set. HasPayrollStartDate, HasJoiningDate and HasLeavingDate
+		/// read that value as "not recorded".
 		/// </summary>
 		private DateTime _payrollStartDate;	
 		private DateTime _joiningDate;
@@ -101,6 +103,13 @@
 				_payrollStartDate = value;
 			}
 		}
+		/// <summary>
+		/// False while the payroll start date is DateTime.MinValue, that is, not recorded.
+		/// </summary>
+		public bool HasPayrollStartDate()
+		{
+			return _payrollStartDate != DateTime.MinValue;
+		}
 		public DateTime JoiningDate
 		{
 			get
@@ -112,6 +121,13 @@
 				_joiningDate = value;
 			}
 		}
+		/// <summary>
+		/// False while the joining date is DateTime.MinValue, that is, not recorded.
+		/// </summary>
+		public bool HasJoiningDate()
+		{
+			return _joiningDate != DateTime.MinValue;
+		}
 		public DateTime LeavingDate
 		{
 			get
@@ -123,6 +139,14 @@
 				_leavingDate = value;
 			}
 		}
+		/// <summary>
+		/// False while the leaving date is DateTime.MinValue, that is, not recorded. Such a person
+		/// has not left.
+		/// </summary>
+		public bool HasLeavingDate()
+		{
+			return _leavingDate != DateTime.MinValue;
+		}
 		public string PayrollNotes
 		{
 			get
@@ -133,6 +157,36 @@
 			{
 				_payrollNotes = value;
 			}
+		}
+		/// <summary>
+		/// True if the person is employed on the given day. The dates are read as in
+		/// IsEmployedBetween.
+		/// </summary>
+		public bool IsEmployedOn(DateTime day)
+		{
+			return IsEmployedBetween(day, day);
+		}
+		/// <summary>
+		/// True if the person is employed on at least one day from firstDay to lastDay, both
+		/// included. The joining and leaving days count as employed and times of day are ignored.
+		/// A date that is not recorded sets no limit, so with neither date recorded every period
+		/// counts. False if lastDay is before firstDay.
+		/// </summary>
+		public bool IsEmployedBetween(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime start = firstDay.Date;
+			DateTime end = lastDay.Date;
+
+			// a joining date that is not recorded is never later than start.
+			if (_joiningDate.Date > start)
+			{
+				start = _joiningDate.Date;
+			}
+			if (HasLeavingDate() && _leavingDate.Date < end)
+			{
+				end = _leavingDate.Date;
+			}
+			return start <= end;
 		}
 		public string Field1
 		{
